The method that runs the stock query in this form is hard to follow. Each filter value is copied into a local far from where it is sent, the long list of summed columns sits in the middle of the server call, and the grid layout name is typed out separately for the initial load and for the query result. Tidy this up so that the query inputs can be checked in one place, the summed columns are easy to find, and the layout name has a single definition. What is sent, summed and displayed must stay exactly the same.

RetrieveData currently does several jobs in one stretch of code. After the year check it copies six filter values into locals, creates an empty DataSet, opens the client, and only inside the try block turns those locals into the string array the query expects. Once the result arrives it spells out a list of column names, loops over them to build sum expressions, prepares a header group and binds the grid. The steps are simple, but the order in which they are written hides the flow.

The parameters are the part I care about most, because the query receives them by position. Today a reader who wants to confirm that the fifth value is the sal type has to find salType in the array and then go back above the using statement to see that it comes from qsSalType. Each of the six locals is read once, in that array, so they add a hop without adding meaning. The comment giving the order and the comment saying all six filters are always sent are separated for the same reason.

I therefore want the array built directly from the controls, in a single statement ahead of the using block, with the two comments joined above it. The order remains property WH, physical WH, begin, end, sal type, product, company, language, operator. Laying the array out one pair per line, with the three login values on the last line, lets it be compared with the comment at a glance.

Where that statement goes matters. The controls are read outside the try today, so an exception from one of them leaves the method instead of being shown through the error box. Building the array in the same spot keeps that. The only evaluation that moves out of the try is the string conversion and the reading of loginkey's company, language and operator values. Formatting a decimal or a date with this fixed pattern is not a realistic source of failure, and the login context is read once when the form is initialised, so I accept that shift.

The DataSet created up front is pure waste: it is overwritten by the query result before anything looks at it. Declaring results where the query returns removes the throwaway object and narrows the variable to the block that uses it. The check for zero tables follows straight after and still sees the same object.

The summed columns are a fixed property of the report rather than something worked out per query. Eighteen names in the middle of a server call push the header group and the binding far away from the result they belong to. I prefer to hold them in a private static readonly array next to the login field, and let a small private method turn them into Sum expressions. Someone adding a column to the totals then has an obvious place to do it.

I considered keeping a ready-made static list of expression objects instead of static names. That would hand the same CellExpCommon instances to the grid on every retrieval, and the grid may probably hold or alter what it is given. Today each retrieval creates fresh objects, so the method creates a new list with new expressions every time. Only the strings are shared, and nothing writes to them. The call stays inside the try, so a failure while building an expression is handled as it is now.

The layout name DO_UI_ALDEREL_SRH_002_XC appears as a literal in the load handler and again in the binding after a query. Both calls target dgvMaintain, and they have to agree, otherwise the grid would change its layout once data arrives. One private constant makes that agreement explicit. Its value is the same text, so whatever layout definition is looked up under that name is still found.

Take a search with property WH 12, physical WH 7, sal type 3, product 45, from 1 March 2024 at midnight to 15 March 2024 at 14:30, for a login with company 1, language "zh" and operator 88. The present lines fill six locals and then produce "12", "7", "2024/03/01", "2024/03/15", "3", "45", "1", "zh", "88". The new statement produces the same nine strings in the same order. The time of day is dropped in both, and the escaped slashes stay literal even under a culture whose date separator is a dot.

For the totals, take the first and last names, niniyear and ninontheway. The present loop yields a list of eighteen expressions that starts with a Sum on the one and ends with a Sum on the other. The new method walks the same names in the same sequence and gives the same list. I keep the order on purpose: it may not matter to the grid, but there is no reason to find out in a tidy-up.

There are things I leave alone. The header group on NSALTYPE is a single entry and reads well next to the binding, so it needs no method of its own. I also do not introduce a type for the search criteria: it would be filled in one place and read in one place, which is the same detour as the locals under another name. The new members are all private, so nothing outside the class has to adapt.

If a test can be put around this form, it should pin the nine strings for a known set of control values, ideally with different numbers in every selector so that a swap is caught, and under a culture that does not use a slash in dates. A second check should confirm that the grid receives eighteen sums after a query and fresh expression objects on a second one. A third should confirm that loading the form and binding a result use the same layout name. Failing that, comparing one retrieval before and after by eye, totals row included, covers the same ground.

@@ -32,6 +32,24 @@
         LoginKey loginkey;
 
         /// <summary>
+        /// Layout name of the maintenance grid, used on load and again when a result is bound.
+        /// </summary>
+        private const string MaintainGridLayout = "DO_UI_ALDEREL_SRH_002_XC";
+
+        /// <summary>
+        /// Each of these columns gets a Sum expression in the grid.
+        /// </summary>
+        private static readonly string[] SumColumns = new string[]
+        {
+            "niniyear", "nini", "ninventory",
+            "nthisofflineinmon", "nthismoveinmon", "nthisotherinmon",
+            "nthissaloutmon", "nthismoveoutmon", "nthisotheroutmon",
+            "nthisoutinmon", "nthisofflineiny", "nthismoveiny",
+            "nthisotheriny", "nthissalouty", "nthismoveouty",
+            "nthisotherouty", "nthisoutiny", "ninontheway"
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UI_ALDEREL_SRH_002_XC()
@@ -105,28 +123,23 @@
                 return false; 
             }
             // All six filter values are always read and sent, including selectors the user left
-            // empty.
-            decimal propertyWH = qsPropertyWH.ControlValueDecimal;
-            decimal physicalWH = qsPhysicalWH.ControlValueDecimal;
-            DateTime beginTime = tdcDate.BeginValue;
-            DateTime endTime = tdcDate.EndValue;
-            decimal salType = qsSalType.ControlValueDecimal;
-            decimal nproduct = qsNproductID.ControlValueDecimal;
-
-            DataSet results = new DataSet();
+            // empty. The parameter order is positional and must match the query: property WH,
+            // physical WH, begin, end, sal type, product, company, language, operator. The
+            // escaped slashes force a literal '/' instead of the culture's date separator.
+            string[] prams = new string[]
+            {
+                qsPropertyWH.ControlValueDecimal.ToString(), qsPhysicalWH.ControlValueDecimal.ToString(),
+                tdcDate.BeginValue.ToString("yyyy\\/MM\\/dd"), tdcDate.EndValue.ToString("yyyy\\/MM\\/dd"),
+                qsSalType.ControlValueDecimal.ToString(), qsNproductID.ControlValueDecimal.ToString(),
+                loginkey.CompanyId.ToString(), loginkey.LanguageCode, loginkey.OperatorId.ToString()
+            };
+
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     WaitingHelper.ShowByRule("70301");
-                    // The parameter order is positional and must match the query: property WH,
-                    // physical WH, begin, end, sal type, product, company, language, operator. The
-                    // escaped slashes force a literal '/' instead of the culture's date separator.
-                    string[] prams = new string[] { propertyWH.ToString(), physicalWH.ToString(),
-                        beginTime.ToString("yyyy\\/MM\\/dd"), endTime.ToString("yyyy\\/MM\\/dd"),
-                        salType.ToString(), nproduct.ToString(),
-                        loginkey.CompanyId.ToString(),loginkey.LanguageCode,loginkey.OperatorId.ToString()};
-                    results = client.GetQueryResultsByQueryID(21460035, prams, loginkey);
+                    DataSet results = client.GetQueryResultsByQueryID(21460035, prams, loginkey);
                     // With no tables returned this exits with false; the finally block still
                     // closes the waiting indicator and the client.
                     if (results.Tables.Count == 0)
@@ -135,22 +148,7 @@
                     }
                     DataTable dtMain = results.Tables[0];
 
-                    // Each of these columns gets a Sum expression in the grid.
-                    string[] expCols = new string[] 
-                    {
-                        "niniyear", "nini", "ninventory",
-                        "nthisofflineinmon", "nthismoveinmon", "nthisotherinmon",
-                        "nthissaloutmon", "nthismoveoutmon", "nthisotheroutmon",
-                        "nthisoutinmon", "nthisofflineiny", "nthismoveiny",
-                        "nthisotheriny", "nthissalouty", "nthismoveouty",
-                        "nthisotherouty", "nthisoutiny", "ninontheway"
-                    };
-
-                    List<CellExpCompute> exp = new List<CellExpCompute>();
-                    foreach (string col in expCols)
-                    {
-                        exp.Add(new CellExpCommon(col, CellExpCommon.eExpression.Sum));
-                    }
+                    List<CellExpCompute> exp = BuildSumExpressions();
 
                     // 分组表头
                     List<ExpGroupColumn> expGroups = new List<ExpGroupColumn>();
@@ -159,7 +157,7 @@
 
                     // Binds the first result table to the grid layout DO_UI_ALDEREL_SRH_002_XC,
                     // together with the sum expressions and header groups.
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_002_XC", dtMain, exp, expGroups, true);
+                    dgvMaintain.SetDataSource(MaintainGridLayout, dtMain, exp, expGroups, true);
                 }
                 catch (Exception ex)
                 {
@@ -179,10 +177,24 @@
             return flag;
         }
 
+        /// <summary>
+        /// 生成合计列表达式
+        /// </summary>
+        /// <returns></returns>
+        private static List<CellExpCompute> BuildSumExpressions()
+        {
+            List<CellExpCompute> exp = new List<CellExpCompute>();
+            foreach (string col in SumColumns)
+            {
+                exp.Add(new CellExpCommon(col, CellExpCommon.eExpression.Sum));
+            }
+            return exp;
+        }
+
         void UI_ALDEREL_SRH_002_XC_Load(object sender, EventArgs e)
         {
             // Sets up the grid by layout name alone, before any query has run.
-            dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_002_XC");
+            dgvMaintain.SetDataSource(MaintainGridLayout);
         }
 
         /// <summary>
